Setting a distance property on an object that is not a TextStyle does nothing: the new value is lost without any error, although reading the same property works. Such a value should be stored unconverted, so that what is set can be read back. A distance property whose type is not Double should be refused with CantConvert on every object, not ignored on some. TextStyle distances must keep converting.

SetDoubleValue casts instanceData to TextStyle and returns at once when the cast gives null and m_distance is true. Nothing is written and nothing is thrown, so the caller takes the set as successful. The reading side treats the same object differently: with no TextStyle there is no model to convert against, and the stored value is returned as it is. A property can therefore be read but never changed. The distance flag comes from an attribute on the property, passed in when the type object is built, so nothing there ties it to TextStyle.

The early return also protects the conversion line, which reads tStyle.AssociatedModelReference and would fail on a null style. That explains the guard, but giving up the whole write is more than it needs. Only the conversion depends on a style; the write through m_propertyInfo does not. The return has a second effect: it comes before the type check, so a flagged property that is not a Double is ignored on one object and raises CantConvert on a TextStyle.

I put the type check first, then convert only when the flag is set and there is a style, and then write in every remaining case. Throwing for a distance on a foreign object would also end the silence, but it would contradict the getter, which accepts that object. Converting with some other model, such as the active one, would be worse: the getter does not convert back, so the caller would read a different number from the one just set. Storing the value unchanged is the only choice that matches the read.

Take a flagged Double property holding 1.0 on an object that is not a TextStyle, and set 2.5. Today the method returns early and the property still holds 1.0; afterwards it holds 2.5, and reading gives 2.5. Take a flagged Int32 property on the same object and set 2.5: today nothing happens, afterwards CantConvert is raised with "double" and "Int32". On a TextStyle a flagged Double still goes through MetersToUORs with the style's own model reference, and an unflagged Double is still written unchanged on any object.

One consequence is that a flagged property without a setter, on an object other than a TextStyle, now reaches SetValue and fails there, just as an unflagged Double without a setter already does. I think that is right, since the write cannot succeed. Tests should pin down the round trip on a plain object with the flag on, the conversion on a TextStyle, and CantConvert for a flagged property of another type on both kinds of object. The getter's logic needs no change; I only extend its comment to say that the two accessors agree, so that nobody later alters one without the other.

@@ -181,7 +181,8 @@
 
             TextStyle tStyle = instanceData as TextStyle;
             // A distance property on an object that is not a TextStyle has no model to convert
-            // against, so the stored value is returned as is.
+            // against, so the stored value is returned as is. SetDoubleValue writes the value as
+            // is in the same case, so that what was set is what is read back.
             if (null == tStyle)
                 return (value);
 
@@ -192,25 +193,24 @@
 
         public override void SetDoubleValue(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, Double value)
             {
-            TextStyle tStyle = instanceData as TextStyle;
-            // A distance set on an object that is not a TextStyle is silently dropped; this also
-            // keeps the next line from using a null style.
-            if (null == tStyle && m_distance)
-                return;
-
-            // The conversion happens before the type check, so a non-double property still
-            // converts and then throws CantConvert.
-            Double val = m_distance ? PropertyManager.MetersToUORs(value, tStyle.AssociatedModelReference) : value;
-
-            if (m_propertyInfo.PropertyType == typeof(Double))
-                {
-                m_propertyInfo.SetValue(instanceData, val, null);
-                return;
-                }
-            else
+            // The type check comes first, so a non-double property is refused on every object,
+            // whether or not it is flagged as a distance.
+            if (m_propertyInfo.PropertyType != typeof(Double))
                 {
                 throw new CantConvert("double", m_propertyInfo.PropertyType.Name);
                 }
+
+            Double val = value;
+            if (m_distance)
+                {
+                TextStyle tStyle = instanceData as TextStyle;
+                // Only a TextStyle has a model to convert against. On any other object the
+                // distance is stored as is, which is also how GetDoubleValue reads it.
+                if (null != tStyle)
+                    val = PropertyManager.MetersToUORs(value, tStyle.AssociatedModelReference);
+                }
+
+            m_propertyInfo.SetValue(instanceData, val, null);
             }
         } //LightweightReflectionType
 
